When the mail database conversion step fails, the exception is written to the log while the transaction is still open. Everything the step has locked therefore stays locked for as long as the log write takes, and if that write itself fails, the rollback never runs. Please make the failure path give the database back as quickly as possible, so that other sessions do not wait on our logging. The original error must still be logged, even when the rollback fails, and callers must still receive the same exception as today.

The weak spot is the order of work in the catch block of Update. When anything inside the step throws, the code first calls _log.WriteException(exc), then checks _SmartTransaction for null, then calls Rollback, and finally rethrows. The comment at the top of the method says the delta scripts and base.Update share one transaction, so at the moment of failure that transaction may already cover a good deal of schema work. All of it stays pending while the log entry is being written.

That matters because a conversion step changes table structure, and locks taken for that kind of work usually block even plain readers. The cost of the log write is not under this method's control: probably it is a file, possibly a slow or remote one. Whatever it costs is added directly to the time other sessions wait, for work that is about to be thrown away. This is the only time I can honestly save here, since the length of the successful run is decided by the scripts themselves. I leave that path alone.

The simplest cure would be to swap the two operations in place, but a bare swap loses something. Today the original exception is already in the log before Rollback is attempted, so a rollback that throws cannot hide the cause. With a plain swap, a failing Rollback would leave the catch block before the log call, and the real error would vanish. So I put the rollback in a try and the log call in its finally. I move the pair into a small private method, RollbackThenLog, because a try/finally nested in the catch would bury the rethrow, and the ordering deserves its own explanation.

Take a script that fails with an exception A, and suppose the log write takes 200 ms. Under the present lines the transaction lives through those 200 ms and only then is rolled back. Under the new lines Rollback is called at once, the 200 ms are spent afterwards with the transaction closed, and A is rethrown by the same bare throw. The caller sees the same exception in both cases, and the log receives the same A.

Now take the awkward combinations. If Rollback throws B, today A is logged and B reaches the caller; with the finally, A is still logged and B still reaches the caller. If WriteException throws C, today C escapes before Rollback is reached and the transaction is left open; afterwards Rollback has already been called when C escapes, which is the one improvement beyond timing. If both throw, C is what the caller gets in either version, because an exception raised in the finally replaces the one in flight. If BeginTransaction itself throws and _SmartTransaction is null, the null check skips the rollback and the error is logged as before.

One consequence is worth checking outside this method. If Rollback writes trace or log lines of its own, they will now come before the exception entry instead of after it. I also assume that the log writer does not use this same transaction to store its entries; if it did, the present order would already lose the entry on rollback, so the new order could only help. The comment in Update that describes failures as logged and then rolled back becomes false, so it has to state the new sequence, and the method summary should tell maintainers why the order is deliberate.

A test should pin the order with a recording transaction and log: a failing script must produce the rollback first, the log entry second, and the same exception instance at the caller. A second case should make the rollback throw and assert that the original error is still logged. A third should make the log throw and assert that the rollback was called. The null transaction case completes the set, with one log entry and no rollback attempt.

@@ -26,11 +26,14 @@
         { }
 
         ///<summary>
-        ///Aggiorna il database Mail. </summary>
+        ///Aggiorna il database Mail.
+        ///In caso di errore la transazione viene annullata prima di scrivere il log,
+        ///per non tenere occupati i lock sulle tabelle durante la scrittura. </summary>
         public override bool Update()
         {
-            // The delta scripts and base.Update share one transaction. Any failure is logged,
-            // rolled back and rethrown, so the step is applied whole or not at all. The method
+            // The delta scripts and base.Update share one transaction. Any failure is rolled
+            // back, then logged and rethrown, so the step is applied whole or not at all and
+            // its locks are not held while the log is being written. The method
             // returns false even on success, so failure is signalled only by the exception.
             using (VALLAREX.Utils.Trace.TraceContext lTraceContextProcInvocation = new VALLAREX.Utils.Trace.TraceContext(System.Diagnostics.TraceEventType.Information))
             {
@@ -50,16 +53,33 @@
                 }
                 catch (Exception exc)
                 {
-                    _log.WriteException(exc);
-                    // The null check covers the case where BeginTransaction itself threw.
-                    if (_SmartTransaction != null)
-                    {
-                        _SmartTransaction.Rollback();
-                    }
+                    RollbackThenLog(exc);
                     throw;
                 }
                 return ret;
             }
         }
+
+        ///<summary>
+        ///Annulla la transazione e solo dopo scrive l'errore nel log. </summary>
+        ///<param name="pExc">Errore che ha interrotto l'aggiornamento</param>
+        private void RollbackThenLog(Exception pExc)
+        {
+            // The open transaction keeps its locks until the rollback, and other sessions
+            // wait on them, so the slower log write must not come first.
+            try
+            {
+                // The null check covers the case where BeginTransaction itself threw.
+                if (_SmartTransaction != null)
+                {
+                    _SmartTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                // In the finally, so the original error is logged even if the rollback throws.
+                _log.WriteException(pExc);
+            }
+        }
     }
 }
